The scope panel only updates when some other script remembers to call RefreshDisplay. If the player switches the selected constant slot, or the Scopes window puts a scope on the gun, the icon and the Attach/Detach label can keep showing an old state.

The button works from the live gun record, not from what the panel shows. So a player who clicks "Attach" on a stale panel can end up detaching a scope instead. The panel should follow the selection and the gun's scope by itself. A click made on a stale panel should only bring the panel up to date and do nothing else.

RefreshDisplay reads the selected constant inventory item. For a gun it asks gunManager.FindGun for the gun's record and shows one of two states. An empty CurrentScopeAttached gives EmptyScopeIcon with "Attach". Any other value gives the scope item's ItemTexture with "Detach". Items whose InventoryItemGunTypeObject is None hide ScopeDetailsHolder.

Nothing in the class calls RefreshDisplay on its own schedule. It runs when ScopePanelController or WeaponController call it, and at the end of AttachDetachScope. Between those calls the panel is a snapshot.

Two things can move the real state away from that snapshot. The first is a change of the selected constant slot. The second is the Scopes window, which AttachDetachScope opens with ToggleWindowPanel when no scope is attached. That window probably writes CurrentScopeAttached on the gun record when the player picks a scope. Whether it then calls back into this panel still has to be checked.

The stale panel matters because AttachDetachScope does not look at what the panel shows. It fetches the gun again and branches on CurrentScopeAttached. Take a gun named "Rifle" that showed "Attach" with the empty icon, and say the Scopes window then set its CurrentScopeAttached to a scope item such as "RedDot" without a refresh. Today the panel still reads "Attach". A click then goes into the else branch: it adds "RedDot" back to the inventory and clears the gun's scope. The player asked to attach and got a detach.

Switching from a gun to a non-gun item is a second failure. If nothing refreshes, the panel stays visible. A click then calls FindGun with a name that is probably not a gun, which the existing comment already warns about.

I want the panel to keep itself in line with two pieces of state: the selected item's name, and that item's attached scope (treated as empty for non-guns). RefreshDisplay will record both each time it draws, in displayedItemName and displayedScopeName. A hasDisplayed flag will tell "never drawn" apart from "drawn with empty values".

A small helper, CurrentScopeName, returns string.Empty for items whose gun type is None. Otherwise it returns FindGun(...).CurrentScopeAttached. This uses the same gun-type test RefreshDisplay uses, so the two agree on what counts as "no scope".

IsDisplayStale compares the live values against the recorded ones. Update calls RefreshDisplay only when they differ. The Debug.Log lines inside RefreshDisplay therefore fire on a change, not every frame.

I considered refreshing unconditionally in Update. That is simpler, but it would set the texture and text and write a log line every frame. Comparing two strings is cheap and keeps the logs useful.

I also considered making the callers responsible: have the Scopes window and the slot-change code call RefreshDisplay everywhere they touch state. That spreads the duty across files and is exactly how the panel drifts today. The panel owning its freshness is the sturdier choice.

Polling does cost a GetSelectedConstantInventoryItem call and, for guns, a FindGun call each frame. FindGun is probably a short search over the gun list, so I accept that.

AttachDetachScope gets the same check at its start. If the panel is stale, it redraws and returns without attaching or detaching. Update normally catches changes before a click arrives. But a slot change and a click can land in the same frame, or the button's handler may run before this component's Update. The guard makes sure a click only acts on the state the player was shown.

In the "Rifle" example with the new code, the first Update after the scope appears sees displayedScopeName "" against "RedDot". It redraws to the scope's icon and "Detach". If the click races ahead, AttachDetachScope finds the same mismatch, redraws, and leaves the scope on the gun. When the panel is up to date, the method behaves exactly as now, including the final RefreshDisplay. That call now also records the new state, so the next Update sees nothing to do.

Some edge cases need care. Before anything has drawn, hasDisplayed is false, so the first Update draws the panel. That also settles whether ScopeDetailsHolder starts shown or hidden. For a non-gun item, RefreshDisplay records displayedScopeName as empty, which matches CurrentScopeName's empty result. The panel therefore stays hidden without flickering.

If CurrentScopeAttached were ever null, both the recorded and the live value would be null. The string comparison treats them as equal, so no refresh loop starts. The display branch for that case is unchanged.

The external callers keep working unchanged. ScopePanelController and WeaponController still call the public RefreshDisplay. Their calls now also update the recorded state. MatchScene still assigns CurrentScopeTexture and AttachText through the same public fields.

The class header comment has to say that the panel now follows the selection and scope on its own, and that a stale click only redraws.

A test should pin down four behaviours. Changing the selected slot between two guns, or from a gun to a non-gun, updates the icon, the label and the holder's active state within one Update. Setting CurrentScopeAttached from outside flips the label to "Detach". Frames with no change cause no redraw. A click on a stale panel leaves the gun's CurrentScopeAttached and the inventory untouched.

@@ -4,6 +4,10 @@
  * an empty icon with "Attach", or the attached scope's icon with "Detach". AttachDetachScope opens
  * the Scopes window when nothing is attached. Otherwise it returns the attached scope to the
  * inventory and clears it on the gun.
+ * The panel keeps itself current: each frame it compares the selected item and that item's
+ * attached scope with what it last drew, and redraws when either has changed. A click that
+ * arrives while the panel is out of date only redraws it, so the button never acts on a state
+ * the player was not shown.
  */
 using UnityEngine;
 
@@ -21,6 +25,11 @@
 
     GunAmmoManager gunManager;
 
+    // The selected item's name and its attached scope as last drawn by RefreshDisplay.
+    string displayedItemName;
+    string displayedScopeName;
+    bool hasDisplayed = false;
+
 
     // Use this for initialization
     void Start()
@@ -28,14 +37,46 @@
         gunManager = GameObject.Find("_Controllers").GetComponent <GunAmmoManager>();
     }
 
+    void Update()
+    {
+        if (IsDisplayStale())
+        {
+            RefreshDisplay();
+        }
+    }
+
+    // The scope currently attached to the item, or an empty string for items that are not guns.
+    string CurrentScopeName(Inventory_Item _item)
+    {
+        if (_item.InventoryItemGunTypeObject == Inventory_Item.InventoryItemGunType.None)
+        {
+            return string.Empty;
+        }
+        return gunManager.FindGun(_item.ItemName).CurrentScopeAttached;
+    }
+
+    // True when the selection or its scope no longer matches what the panel shows.
+    bool IsDisplayStale()
+    {
+        Inventory_Item _selectedItem = InventoryItemFunctions.GetSelectedConstantInventoryItem();
+        if (!hasDisplayed || _selectedItem.ItemName != displayedItemName)
+        {
+            return true;
+        }
+        return CurrentScopeName(_selectedItem) != displayedScopeName;
+    }
+
     public void RefreshDisplay()
     {
         Inventory_Item _selectedGun = InventoryItemFunctions.GetSelectedConstantInventoryItem();
+        displayedItemName = _selectedGun.ItemName;
+        hasDisplayed = true;
         // Any item whose gun type is None hides the scope panel.
         if (_selectedGun.InventoryItemGunTypeObject != Inventory_Item.InventoryItemGunType.None)
         {
             Inventory_Item _gun = gunManager.FindGun(_selectedGun.ItemName);
             ScopeDetailsHolder.SetActive(true);
+            displayedScopeName = _gun.CurrentScopeAttached;
 
             // An empty CurrentScopeAttached means no scope. Otherwise it holds the item name that
             // getItemClass looks up.
@@ -55,11 +96,20 @@
         else
         {
             ScopeDetailsHolder.SetActive(false);
+            displayedScopeName = string.Empty;
         }
     }
 
     public void AttachDetachScope()
     {
+        // The panel no longer matches the selection or the gun's scope; redraw it instead of
+        // acting on a state the player was not shown.
+        if (IsDisplayStale())
+        {
+            RefreshDisplay();
+            return;
+        }
+
         Inventory_Item _selectedGun = InventoryItemFunctions.GetSelectedConstantInventoryItem();
         // Assumes the selected item is a gun that FindGun can find; the gun type is not checked
         // here.
